The gift card client tests repeat the same call wrappers in nearly every test. These include the load or deduct call around Move, the balance lookup, the clear request with its Success check, and the one-entry barcode load list. The repetition hides what each test is about. It also means a change to how one of these calls is made must be copied to several places. The tests should read as short, intent-named steps. Every call they make and every assertion they check today must stay exactly as it is.

Each test in this class talks to the gift card service through WebServiceClass. Every call is wrapped in Run, which probably comes from ServiceTest along with Cards and Sql. The same wrapped shapes come up again and again. `Run(() => WebServiceClass.LoadDeductCard(Move(...)))` appears six times across four tests. `Run(() => WebServiceClass.GetCardBalance(...))` appears six times. The clear call appears twice, and both times it is the same long nested expression followed by the same assertion on `RestClassesGC.CallStatusFlag.Success`. The single-entry barcode list, built as an array of one `RestClassesGC.CardsLoadList` and turned into a list with `ToList`, appears twice with only the branch, account and barcode changing.

The cost is mainly readability. For example, LoadAndDeductChangeTheCardAndARefusalLeavesItsMessage is meant to be read as "load 25, deduct 60, refuse 16". Instead it reads as three lines of lambdas and closing parentheses with the amounts buried inside. The clear case is the worst of these. A reader has to scan a call nested two deep to find the one argument that matters, the barcode and whether history is kept. A second cost is upkeep. If the clear request ever needs to be built differently, or if every clear should check its status, that change has to be made in each test that clears a card.

I want four small helpers, each named for what the test does rather than how the client is called. The first is Post, which sends one load or deduct and returns the client's bool. The second is Balance, which returns the `RestClassesGC.CardBalance` for a barcode. The third is Clear, which sends the clear request and asserts Success. The fourth is OneCard, which builds the one-entry load list. Move stays as it is. It already gathers the fixed customer fields, the ampersand and hash text, and the "BR2" branch, and Post only wraps it. Move's own doc comment about the barcode naming the card is still true.

Post, Balance and Clear call Run, so I make them instance methods rather than static ones. I do not know whether Run on the base class is static, and an instance method can call it either way. OneCard calls nothing from the base class, so it can be static like Move. Its return type is `List<RestClassesGC.CardsLoadList>`, which needs `System.Collections.Generic`. The file imports System.Linq but not System.Collections.Generic, so the new using line belongs to the same change. I also add one sentence to the file's header comment so that its description of the helpers, which today mentions only Cards and Move, stays complete.

Clear keeps the Success assertion inside the helper. That is the one place where the refactor moves a check rather than just shortening a call. Both tests that clear a card assert the status on the very next line today, so every clear still checks it. The check cannot be forgotten for a new clear either. The alternative is to have Clear return the response and leave the assertion in each test. That keeps one more duplicated line and needs a return type I would have to spell out. The client's response type is not named anywhere in this class, and inferring it is a guess I would rather not make.

I could also wrap GetCardTransactions, CheckBarcodeUsed and GetAvailableAccountsList. Those have the same repetition, but their return types are not written in the class, except that CheckBarcodeUsed clearly returns a bool. Each of them is also called only a few times, and with arguments that carry the point of the test. Wrapping them would add more names than it removes noise, so I leave them as direct Run calls. Another option suggested by the code is a single helper that creates an account, picks it from the available list and puts a barcode on it. I am not doing that. RequestTextReachesTheServiceAsWritten and NewAccountsAreAvailableUntilTheyHoldABarcode check different steps of that flow on purpose: one asserts a single available account, the other asserts counts of 3 and 2. Folding the flow into a helper would hide exactly the steps those tests check.

Here is one example. Today `Assert.True(Run(() => WebServiceClass.LoadDeductCard(Move(barcode, 25, "Load"))))` sends a LoadDeductTransaction with Barcode set to the card, Amount 25, TransactionBranch "BR2", TransTypeDesc "Load", CustomerName "Ann & Bob" and CustomerContact "#12". After the change, `Assert.True(Post(barcode, 25, "Load"))` builds the same object through Move and passes it to the same client method inside Run. The service sees an identical request, and the bool that reaches Assert.True is the same.

A second example is the clear in RequestTextReachesTheServiceAsWritten. Today it builds `CreateClearCardBalancesRequest("GC+7", false)`, passes it to GetClearCardBalancesResp inside Run, stores the result in `cleared` and asserts its CallStatusFlag equals Success. After the change, `Clear("GC+7", false)` builds the request with the same two arguments, sends it the same way and makes the same assertion. The barcode with the plus sign still goes through the client unchanged, which is what that test is there to show.

In TransactionsAndClearingBalancesWithHistory the deduct of 10 ignores its result today. A bare Post call does the same, so the test neither gains nor loses a check there. The later `Clear(barcode, true)` keeps history as before, and `Balance(barcode).Balance` is still compared with 0. The two transaction queries afterwards are untouched, so the empty list without history and the count of 2 with history are still checked.

In NewAccountsAreAvailableUntilTheyHoldABarcode the test later reassigns `load[0].accountNumber` to the second available account and expects LoadBarcodesToAcc to refuse the barcode. OneCard returns a real List of the same element type, so indexing and changing the entry in place still work. The second call still sends barcode "777" against the new account.

LoadDeductWithoutAnAnswerSaysSo points the configured URL at a port where nothing listens and then posts a load of 5 to barcode "1". With Post the call and the expected message, "No answer from the gift card service.", stay the same. The helper adds no handling of its own, so a failure still shows up as false plus LastLoadDeductMessage, exactly as before. The CardBalanceGivesTheCardOrTheServiceMessage lookups for the loaded card and for "nope" become Balance calls, with the same assertions on ErrorMessage, Balance, IssueBranch and the null AccountNumber.

No test in the class loses an assertion, and none is loosened. The order of calls against the service is unchanged in every test. That matters because several tests depend on the order, for example load before deduct in the transaction rows, and the refusal of 16 coming after the balance has dropped to 15.

@@ -2,8 +2,10 @@
  * Calls each WebServiceClass method of the program against the gift card service that ServiceTest
  * runs. Each test checks both what a request changes on the service and what the client hands
  * back. Cards sets up loaded cards through the same client, so the cards come from the calls being
- * checked. Move builds the load and deduct requests.
+ * checked. Move builds the load and deduct requests. Post, Balance and Clear make the calls most
+ * tests repeat, and OneCard builds a load list that puts one barcode on one account.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalsaLix;
 using Xunit;
@@ -21,19 +23,53 @@
             return new RestClassesGC.LoadDeductTransaction { Barcode = barcode, Amount = amount, TransactionBranch = "BR2", TransTypeDesc = type, CustomerName = "Ann & Bob", CustomerContact = "#12" };
         }
 
+        /// <summary>
+        /// Sends one load or deduct for the card through the client and gives back its answer.
+        /// </summary>
+        private bool Post(string barcode, double amount, string type)
+        {
+            return Run(() => WebServiceClass.LoadDeductCard(Move(barcode, amount, type)));
+        }
+
+        /// <summary>
+        /// Asks the client for the card the barcode names.
+        /// </summary>
+        private RestClassesGC.CardBalance Balance(string barcode)
+        {
+            return Run(() => WebServiceClass.GetCardBalance(barcode));
+        }
+
+        /// <summary>
+        /// Clears the card's balance, keeping its history or not, and checks that the service
+        /// reports Success.
+        /// </summary>
+        private void Clear(string barcode, bool keepHistory)
+        {
+            var cleared = Run(() => WebServiceClass.GetClearCardBalancesResp(WebServiceClass.CreateClearCardBalancesRequest(barcode, keepHistory)));
+            Assert.Equal(RestClassesGC.CallStatusFlag.Success, cleared.CallStatusFlag);
+        }
+
+        /// <summary>
+        /// A load list of one entry that puts the barcode on the branch's account.
+        /// </summary>
+        private static List<RestClassesGC.CardsLoadList> OneCard(string branch, string account, string barcode)
+        {
+            return new[] { new RestClassesGC.CardsLoadList { Branchcode = branch, accountNumber = account, Barcode = barcode } }.ToList();
+        }
+
         [Fact]
         public void CardBalanceGivesTheCardOrTheServiceMessage()
         {
             string barcode = Cards("BR1", 120)[0];
 
-            RestClassesGC.CardBalance card = Run(() => WebServiceClass.GetCardBalance(barcode));
+            RestClassesGC.CardBalance card = Balance(barcode);
             // A found card reports Success. An unknown barcode gives no account number and a
             // message that names the barcode.
             Assert.Equal("Success", card.ErrorMessage);
             Assert.Equal(120, card.Balance);
             Assert.Equal("BR1", card.IssueBranch);
 
-            RestClassesGC.CardBalance unknown = Run(() => WebServiceClass.GetCardBalance("nope"));
+            RestClassesGC.CardBalance unknown = Balance("nope");
             Assert.Null(unknown.AccountNumber);
             Assert.Contains("nope", unknown.ErrorMessage);
         }
@@ -46,13 +82,13 @@
             // 50 + 25 = 75, and less 60 leaves 15. A successful call clears the last message. The
             // refused deduct of 16 leaves the card unchanged, with a message naming the balance,
             // 15.00.
-            Assert.True(Run(() => WebServiceClass.LoadDeductCard(Move(barcode, 25, "Load"))));
-            Assert.True(Run(() => WebServiceClass.LoadDeductCard(Move(barcode, 60, "Deduct"))));
+            Assert.True(Post(barcode, 25, "Load"));
+            Assert.True(Post(barcode, 60, "Deduct"));
             Assert.Equal("", WebServiceClass.LastLoadDeductMessage);
-            Assert.False(Run(() => WebServiceClass.LoadDeductCard(Move(barcode, 16, "Deduct"))));
+            Assert.False(Post(barcode, 16, "Deduct"));
             Assert.Contains("15.00", WebServiceClass.LastLoadDeductMessage);
 
-            RestClassesGC.CardBalance card = Run(() => WebServiceClass.GetCardBalance(barcode));
+            RestClassesGC.CardBalance card = Balance(barcode);
             Assert.Equal(new[] { 75.0, 60, 15 }, new[] { card.Load, card.Deduct, card.Balance });
             Assert.Equal("BR2", card.LastBranch);
         }
@@ -63,7 +99,7 @@
             // Nothing listens on port 5179, so the call fails with the client's own message.
             Sql("UPDATE WSUrls SET GiftcardURL = 'http://127.0.0.1:5179/GiftCard/'");
 
-            Assert.False(Run(() => WebServiceClass.LoadDeductCard(Move("1", 5, "Load"))));
+            Assert.False(Post("1", 5, "Load"));
             Assert.Equal("No answer from the gift card service.", WebServiceClass.LastLoadDeductMessage);
         }
 
@@ -71,8 +107,8 @@
         public void TransactionsAndClearingBalancesWithHistory()
         {
             string barcode = Cards("BR1", 40)[0];
-            string account = Run(() => WebServiceClass.GetCardBalance(barcode)).AccountNumber;
-            Run(() => WebServiceClass.LoadDeductCard(Move(barcode, 10, "Deduct")));
+            string account = Balance(barcode).AccountNumber;
+            Post(barcode, 10, "Deduct");
 
             // Rows come in order, Load then Deduct. After a clear that keeps history, the balance
             // is 0 and the rows show only when history is asked for.
@@ -80,9 +116,8 @@
             Assert.Equal(new[] { "Load", "Deduct" }, transactions.Select(x => x.TransactionType));
             Assert.Equal("Ann & Bob", transactions[1].Customer);
 
-            var cleared = Run(() => WebServiceClass.GetClearCardBalancesResp(WebServiceClass.CreateClearCardBalancesRequest(barcode, true)));
-            Assert.Equal(RestClassesGC.CallStatusFlag.Success, cleared.CallStatusFlag);
-            Assert.Equal(0, Run(() => WebServiceClass.GetCardBalance(barcode)).Balance);
+            Clear(barcode, true);
+            Assert.Equal(0, Balance(barcode).Balance);
             Assert.Empty(Run(() => WebServiceClass.GetCardTransactions(account, false)));
             Assert.Equal(2, Run(() => WebServiceClass.GetCardTransactions(account, true)).Count);
         }
@@ -94,14 +129,13 @@
             // encoded. Each call finding the same card shows the text arrived as written.
             Assert.True(Run(() => WebServiceClass.CreateNewAccounts(1, "S&W")));
             string account = Run(() => WebServiceClass.GetAvailableAccountsList("S&W")).Single().AccountNumber;
-            var load = new[] { new RestClassesGC.CardsLoadList { Branchcode = "S&W", accountNumber = account, Barcode = "GC+7" } }.ToList();
+            var load = OneCard("S&W", account, "GC+7");
             Assert.True(Run(() => WebServiceClass.LoadBarcodesToAcc(load)));
             Assert.True(Run(() => WebServiceClass.CheckBarcodeUsed("GC+7")));
-            Assert.Equal("GC+7", Run(() => WebServiceClass.GetCardBalance("GC+7")).Barcode);
-            Assert.True(Run(() => WebServiceClass.LoadDeductCard(Move("GC+7", 10, "Load"))));
+            Assert.Equal("GC+7", Balance("GC+7").Barcode);
+            Assert.True(Post("GC+7", 10, "Load"));
             Assert.Single(Run(() => WebServiceClass.GetCardTransactions(account, false)));
-            var cleared = Run(() => WebServiceClass.GetClearCardBalancesResp(WebServiceClass.CreateClearCardBalancesRequest("GC+7", false)));
-            Assert.Equal(RestClassesGC.CallStatusFlag.Success, cleared.CallStatusFlag);
+            Clear("GC+7", false);
         }
 
         [Fact]
@@ -121,7 +155,7 @@
             var available = Run(() => WebServiceClass.GetAvailableAccountsList("BR2"));
             Assert.Equal(3, available.Count);
 
-            var load = new[] { new RestClassesGC.CardsLoadList { Branchcode = "BR2", accountNumber = available[0].AccountNumber, Barcode = "777" } }.ToList();
+            var load = OneCard("BR2", available[0].AccountNumber, "777");
             Assert.False(Run(() => WebServiceClass.CheckBarcodeUsed("777")));
             // Putting a barcode on an account takes it off the available list, from 3 to 2. The
             // same barcode cannot then be put on a second account.
